Reading numbers out of a received full-mode map is meant to be tolerant, but a number that does not fit still causes trouble. An oversized decimal makes the whole decode throw. NaN, infinity or an oversized double turns into an arbitrary integer, and non-finite readings pass through as they are. Whole-second breaks and ear percentages have the same weakness. Finite values that are too large or too small should settle at the nearest integer limit, and anything non-finite should count as 0, without shifting later break durations. Ordinary values must read exactly as they do today.

The integer reader is supposed to turn whatever it finds into a usable number, and its comment says any other type gives 0. It keeps that promise for types but not for magnitudes. Only the long case is clamped. The double and float cases round and then cast directly to int, and so does the decimal case. The result depends on which CLR type the number arrives in, which nobody writing a map would think about.

The decimal case is the worst. Converting a decimal to int throws OverflowException when the value does not fit, even in unchecked code. A score of 3000000000m therefore escapes as an exception, while the same number as a long quietly becomes 2147483647. Callers in the progress sync code use TryDecode as a condition, so they expect a true or false answer, not an exception in the middle of a merge. With the clamp in place, the decimal gives 2147483647 as well.

The double case fails more quietly. In C#'s default unchecked context, casting NaN, an infinity or an out-of-range double to int has an unspecified result, which on common hardware is often the smallest int. A score of NaN can then show up as a huge negative score. I want NaN and the infinities to give 0, because they carry no usable amount, and finite values to clamp as longs already do. So 1e12 reads as 2147483647 and 2.5 still reads as 2.

I considered wrapping the decode in a catch and returning false. That would throw away every good section because of one bad field, and it would do nothing for the double casts, which do not throw. Fixing the conversion itself is smaller and matches the fallback style already there. I put the double rule in one helper, RoundToInt, and clamp decimals in their own type. Sending decimals through double could nudge a value sitting just below a midpoint and change a result that is correct today.

Two other places make the same cast. The break lookup rounds breaks[breakIndex - 1] straight to int, so a NaN break gives an arbitrary number of seconds; it becomes 0, while 30.5 still becomes 30. The percentage multiplies a ratio by 100, so 2147483647 correct out of 1 played also overflows the cast. Clamped counts make that input easier to reach, so it needs the same protection. I keep its away-from-zero rounding first and pass the already whole number to the helper, so 12.5 still becomes 13.

The double reader has a related gap. It returns stored NaN and infinities untouched, and on current .NET the invariant parse accepts the text "NaN" and turns "1e999" into infinity. Those values would reach reaction times and listening scores, where later arithmetic or serialization could trip over them. Requiring a finite value in the double, float and string cases lets them fall to the existing default arm, which is already 0.

The list reader needs a slightly different choice. It skips items of other types, and skipping a NaN would be the obvious match, but breaks are looked up by position. Dropping the middle entry of 20, NaN, 40 would hand the 40 to the wrong block. Today NaN at least stays in its slot, so I write 0 there and get 20, 0, 40.

One effect callers could notice is that a version number too large for int, stored as a double or decimal, now reads as the largest int instead of something arbitrary or an exception, which fits a check for a minimum version. Tests should pin down the oversized decimal decoding without throwing, NaN and both infinities as a score, the text "1e999" as a reaction time, the three-entry break list keeping its length, and a few ordinary values such as 2.5 staying as they are.

@@ -439,8 +439,9 @@
             return 0;
         }
 
-        // Math.Round uses banker's rounding here, so 30.5 becomes 30 and 31.5 becomes 32.
-        return (int)Math.Round(breaks[breakIndex - 1]);
+        // RoundToInt uses banker's rounding, so 30.5 becomes 30 and 31.5 becomes 32. A break that
+        // is not a finite number gives 0.
+        return RoundToInt(breaks[breakIndex - 1]);
     }
 
     /// <summary>
@@ -545,7 +546,21 @@
             return null;
         }
 
-        return (int)Math.Round(correct / (double)played * 100d, MidpointRounding.AwayFromZero);
+        return RoundToInt(Math.Round(correct / (double)played * 100d, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Uses banker's rounding and clamps to the int range. NaN and the infinities give 0, because
+    /// casting them straight to int has no defined result.
+    /// </summary>
+    private static int RoundToInt(double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            return 0;
+        }
+
+        return (int)Math.Clamp(Math.Round(value), int.MinValue, int.MaxValue);
     }
 
     private static IDictionary<string, object> ReadMap(IDictionary<string, object> source, string key)
@@ -562,8 +577,9 @@
     }
 
     /// <summary>
-    /// longs are clamped to the int range, and doubles, floats and decimals use banker's rounding
-    /// (2.5 becomes 2). Strings parse with the invariant culture, and true and false give 1 and 0.
+    /// Numeric types are clamped to the int range, and doubles, floats and decimals use banker's
+    /// rounding (2.5 becomes 2). NaN and the infinities give 0. Strings parse with the invariant
+    /// culture, and true and false give 1 and 0.
     /// Any other type gives 0.
     /// </summary>
     private static int ReadInt(IDictionary<string, object> source, string key)
@@ -577,9 +593,10 @@
         {
             int i => i,
             long l => l > int.MaxValue ? int.MaxValue : l < int.MinValue ? int.MinValue : (int)l,
-            double d => (int)Math.Round(d),
-            float f => (int)Math.Round(f),
-            decimal dec => (int)Math.Round(dec),
+            double d => RoundToInt(d),
+            float f => RoundToInt(f),
+            // An out-of-range decimal throws when cast, so it is clamped in its own type first.
+            decimal dec => (int)Math.Clamp(Math.Round(dec), int.MinValue, int.MaxValue),
             string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
             bool b => b ? 1 : 0,
             _ => 0,
@@ -588,7 +605,7 @@
 
     /// <summary>
     /// Numeric types are widened to double, and strings parse with invariant float rules. Missing,
-    /// null or other values give 0.
+    /// null or other values give 0, and so do NaN and the infinities, stored or parsed.
     /// </summary>
     private static double ReadDouble(IDictionary<string, object> source, string key)
     {
@@ -599,12 +616,13 @@
 
         return value switch
         {
-            double d => d,
-            float f => f,
+            double d when double.IsFinite(d) => d,
+            float f when float.IsFinite(f) => f,
             int i => i,
             long l => l,
             decimal dec => (double)dec,
-            string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                          && double.IsFinite(parsed) => parsed,
             _ => 0,
         };
     }
@@ -649,10 +667,12 @@
                 switch (item)
                 {
                     case double d:
-                        result.Add(d);
+                        // A non-finite entry becomes 0 rather than being skipped, because breaks
+                        // are looked up by position and later ones must not shift.
+                        result.Add(double.IsFinite(d) ? d : 0);
                         break;
                     case float f:
-                        result.Add(f);
+                        result.Add(float.IsFinite(f) ? f : 0);
                         break;
                     case int i:
                         result.Add(i);
